When the game starts with a remembered partner login and that sign-in fails or times out, the partner login buttons stay hidden. The player ends up with no login and no way to try again. The buttons should come back whenever no login was made.

Today `CanLogin` only asks whether a partner is remembered in PlayerPrefs. Once a Facebook or Google login has succeeded at some point, `HasLogedInWithPartner` stays true on every later start. The only thing that clears it is `ForgetPartnerLogin`, which covers a sign-in that found no account. If the remembered sign-in instead ends without a login, the buttons stay hidden. That can happen on a timeout: the integration code probably logs the timeout, calls `Auth.SetReady()` and then finds `!Auth.IsAuthorized()`. In that case `isReady` is true and `currentAuth` is null, yet `CanLogin` still returns false. The login buttons are hidden and the login popup is never offered, so the player is stuck until a restart happens to succeed.

I could clear the remembered partner on failure instead. I don't want that. A timeout is not proof the account is gone, and the next start should still try that partner, which is what the stored key is for. So I leave what is stored alone and change only the question of whether a login is offered. It is offered when no partner is remembered, or when the attempt has ended (`isReady`) without an authorization.

While the attempt is still pending (`isReady` false), the buttons stay hidden, so the player cannot start a second login in parallel. The second part of the fix is about refreshing the buttons. They are refreshed through `IntegrationCallbacks.SyncAllLoginButtons`, which today runs only from `SetLogin` and `ForgetPartnerLogin`. A failed attempt reaches only `SetReady`, so the buttons would never notice the new answer. `SetReady` therefore has to sync them as well. The payment service sets `isReady` to false and then calls `SetReady`, and an extra sync there is harmless. `HasLogedInWithPartner` keeps its meaning, so online saves and the payment system switch are unaffected.

Here is how the cases come out. With Facebook remembered and the sign-in timed out, `CanLogin` gives false today and true afterwards. With Facebook remembered and a successful login, it gives false both before and after. With nothing remembered, it gives true both before and after. A test should pin down the first case and also the pending case: with a partner remembered and `isReady` false, `CanLogin` must stay false.

@@ -29,6 +29,7 @@
 	public static void SetReady()
 	{
 		isReady = true;
+		IntegrationCallbacks.SyncAllLoginButtons();
 	}
 
 	/// <summary>
@@ -72,11 +73,17 @@
 	}
 
 	/// <summary>
-	/// A partner login is offered while none is made.
+	/// A partner login is offered while none is made: either no partner is remembered, or the
+	/// attempt to sign in with the remembered one has ended without a login.
 	/// </summary>
 	public static bool CanLogin()
 	{
-		return !HasLogedInWithPartner();
+		if (!HasLogedInWithPartner())
+		{
+			return true;
+		}
+
+		return isReady && !IsAuthorized();
 	}
 
 	/// <summary>
